If the user goes back while a "Send Request" is still in progress, the request page is already gone when the result comes in. On success, the page then pops whatever is on top of the navigation stack, usually the roster page, so the user is thrown out of the page they went back to.

The message editor also stays editable during the send. Text typed then is not sent, and on success it is wiped.

The request page should stay put and frozen until its request finishes, and on success it should close only itself.

The send handler disables the button and shows the loading indicator. It copies the editor text into `model.Comments` and awaits `ServiceController.PostRequestToPickShift`. On success it shows a notice and then closes the page with `if (Navigation.NavigationStack.Count > 0) await Navigation.PopAsync();`. Nothing stops the user from leaving the page while that await is pending. The navigation bar back button is live and the hardware back button is not overridden.

That makes the close step unsafe. `PopAsync` does not pop "this page", it pops whatever is on top of the stack. The only check is that the stack is not empty.

Take the usual case. The roster page creates a `RequestToTradePage` for the selected shift and pushes it, so the stack is [RosterPage, RequestToTradePage]. The user taps Send, then taps back before the server answers, and the stack becomes [RosterPage]. When the result arrives with `IsOK` and `Result` true, `NavigationStack.Count` is 1, which is greater than 0, so `PopAsync` runs and removes the roster page. The user ends up one level further back than they asked for, after seeing a notice from a page that has already left the screen.

The second gap is the editor. It stays enabled during the send. Comments are read from `editorMessage.Text` once, before the await. Anything typed afterwards is never sent, and on success `ClearValue(Editor.TextProperty)` silently discards it. The page should be frozen for the whole round trip, not just the button.

I want two things. The page must not be left while a request is in flight. And the success path must close this page and nothing else, even if the stack changed anyway. Any other code pushing a page on top is one way that could happen.

For the first, I keep a private `isSending` flag that is true from the moment a send starts until it finishes. I override `OnBackButtonPressed` to return true while the flag is set, which holds the hardware back button. It falls through to the base behaviour otherwise. The navigation bar back button does not go through that override. So I also hide it with `NavigationPage.SetHasBackButton(this, false)` for the duration and show it again afterwards. `editorMessage.IsEnabled` is turned off alongside the button and turned back on at the end. The flag also gives the handler an early return if a second tap arrives while a send is running. The disabled button already prevents that in normal use, but the flag makes it explicit.

For the second, the close step compares the page with the top of the stack. If `Navigation.NavigationStack.LastOrDefault()` is this page, `PopAsync` is correct and is used as today. If the page is still in the stack but something sits above it, `Navigation.RemovePage(this)` takes it out without touching the page on top. If the page is no longer in the stack at all, nothing is popped. In the example above, with the stack [RosterPage], the last entry is the roster page and the stack does not contain this page. So neither branch runs and the roster page stays. With the stack [RosterPage, RequestToTradePage], the last entry is this page and it is popped exactly as before. `LastOrDefault` and `Contains` come from LINQ. The file already relies on implicit usings for `Func` and `EventArgs`, and those probably bring in `System.Linq` too, so no import should be needed.

I considered keeping the count check and only blocking back navigation. Blocking alone leaves the close step trusting that nothing else changed the stack during an await, which is the assumption that failed. Checking the stack alone would still let the user leave mid-send and then miss the result notice. The two measures cover different halves of the same problem, so I take both.

Because the new flag also gates the back button, leaving it stuck at true would be worse than today: the user could not leave the page at all. So the state reset moves into a `finally` around the request and the result handling. `isSending`, the indicator, the button, the editor and the back button are restored however the block ends. `ServiceController` probably reports failures through `ServiceResult` rather than by throwing. Even so, the reset should not depend on that, and a `finally` costs nothing. I do not add a catch. The failure notice for a false or failed result stays exactly as it is. I update the comment above the disabling code so it no longer says "both outcomes", since the reset now covers every exit.

The rest stays the same. The comment text still falls back to an empty string when the editor is empty. The "Unassigned" shift is still reported as sent to "your manager". The failure message is unchanged. The editor is still cleared after a successful send. The re-enabling after success runs on a page that has just been closed, which is harmless, as it is today. The roster page constructs the page with a `ScheduleModel` as before, and the constructor signature and public surface do not change.

A test should pin down three cases. First, with the stack [RosterPage, RequestToTradePage] and a successful result, the stack ends as [RosterPage]. Second, if the request page has been taken off the stack before the result arrives, a successful result leaves [RosterPage] intact. Third, while the service call is pending, `OnBackButtonPressed` returns true and the editor and button are disabled. After the call completes, success or failure, both are enabled, `OnBackButtonPressed` defers to the base again, and the back button is shown.

@@ -19,6 +19,10 @@
     /// </summary>
     Label lblMessage = new() { Text = "Message: ", FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Medium, typeof(Label)) : Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = Color.FromRgb(0, 0, 0) };
     StackLayout layoutMain = new() { IsVisible = true, VerticalOptions = LayoutOptions.Fill, Spacing = 10, Margin = new(0, 0, 0, 20) };
+    /// <summary>
+    /// True while a request is in flight; the page cannot be left until it finishes.
+    /// </summary>
+    bool isSending;
     
     public RequestToTradePage(ScheduleModel inputModel)
     {
@@ -186,38 +190,76 @@
         btnSend.Clicked += BtnSend_Clicked;
     }
 
+    /// <summary>
+    /// Holds the hardware back button while a request is in flight, so the page is still on the
+    /// stack when the result arrives and closing it cannot pop another page.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (isSending)
+        {
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
 
     private async void BtnSend_Clicked(object sender, EventArgs e)
     {
-        // Disabled until the request finishes, so repeated taps cannot send it twice; it is
-        // re-enabled on both outcomes.
+        // Ignores taps that arrive while a request is already in flight.
+        if (isSending)
+        {
+            return;
+        }
+
+        // The button, the editor and the back button are disabled until the request finishes, so
+        // repeated taps cannot send it twice and the page cannot be left or edited mid-send; all
+        // of them are restored however the request ends.
+        isSending = true;
         btnSend.IsEnabled = false;
+        editorMessage.IsEnabled = false;
+        NavigationPage.SetHasBackButton(this, false);
         loadingIndicator.IsVisible = true;
 
-        // An empty or null message is sent as an empty string.
-        model.Comments = string.IsNullOrEmpty(editorMessage.Text) ? "" : editorMessage.Text;
-
-        ServiceResult<bool> result = await ServiceController.PostRequestToPickShift<bool>(this, model);
+        try
+        {
+            // An empty or null message is sent as an empty string.
+            model.Comments = string.IsNullOrEmpty(editorMessage.Text) ? "" : editorMessage.Text;
+
+            ServiceResult<bool> result = await ServiceController.PostRequestToPickShift<bool>(this, model);
        
-        if (result.IsOK && result.Result)
-        {
-            // A shift owned by "Unassigned" is reported as sent to the manager.
-            await DisplayAlert("Notice", "Your request has been submitted to " + (model.EmployeeName == "Unassigned" ? "your manager" : model.EmployeeName), "OK");
-            if (Navigation.NavigationStack.Count > 0)
-            {
-                await Navigation.PopAsync();
-            }
-            // Clears the message so it does not reappear if this page instance is shown again.
-            editorMessage.ClearValue(Editor.TextProperty);
-        }
-        else 
-        {
-            // The same message covers a failed call and a false result.
-            await DisplayAlert("Notice", "There is an error when sending your request to pick this shift. Please try again later", "OK");
-        }
-
-        loadingIndicator.IsVisible = false;
-        btnSend.IsEnabled = true;
+            if (result.IsOK && result.Result)
+            {
+                // A shift owned by "Unassigned" is reported as sent to the manager.
+                await DisplayAlert("Notice", "Your request has been submitted to " + (model.EmployeeName == "Unassigned" ? "your manager" : model.EmployeeName), "OK");
+                // Closes only this page: it is popped when it is on top, removed when another page
+                // sits above it, and nothing is popped when it is no longer on the stack.
+                if (Navigation.NavigationStack.LastOrDefault() == this)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.NavigationStack.Contains(this))
+                {
+                    Navigation.RemovePage(this);
+                }
+                // Clears the message so it does not reappear if this page instance is shown again.
+                editorMessage.ClearValue(Editor.TextProperty);
+            }
+            else 
+            {
+                // The same message covers a failed call and a false result.
+                await DisplayAlert("Notice", "There is an error when sending your request to pick this shift. Please try again later", "OK");
+            }
+        }
+        finally
+        {
+            isSending = false;
+            loadingIndicator.IsVisible = false;
+            btnSend.IsEnabled = true;
+            editorMessage.IsEnabled = true;
+            NavigationPage.SetHasBackButton(this, true);
+        }
     }
 
 }
